Controls that must react to the concealment toggle are tracked twice today: once in a list of weak references and once in a weak table that only guards against duplicates. The list needs its own pruning, a growth threshold and a liveness check on each refresh, and the two structures have to be kept in step by hand. Simplify this to one record of tracked controls with no manual housekeeping. Tracking must still ignore repeats, never keep a control alive, and refresh every live tracked control when the toggle flips. Nothing should change for callers.

The class keeps two records of the same fact. Tracked is a list of WeakReference<Control>, and TrackedSet is a ConditionalWeakTable keyed by the same controls. Track first asks the table whether the control is new, then appends a weak reference to the list. The hidden flag's setter then walks the list. So the table answers "have I seen this control?", and the list answers "which controls do I refresh?".

Everything awkward follows from that split. A list of weak references does not shrink when its targets are collected, so the file carries a Prune method, a _pruneAt field starting at 256, and a rule that doubles the live count to pick the next threshold. The setter has to prune before its pass, and even after pruning it calls TryGetTarget on each entry, because a target can be collected between the two steps. None of this concerns hiding amounts; it is bookkeeping for a second container.

The table already does what the list is there for. It holds its keys weakly, it drops entries whose keys have been collected as part of its own management, and it implements IEnumerable of key/value pairs, yielding only pairs whose key is still alive. Enumeration has been available on modern .NET for longer than the TryAdd method that Track calls already, so relying on it asks nothing new of the target framework. One table can therefore serve both questions.

The opposite direction would be to keep the list and drop the table. Then Track would have to scan every weak reference to reject a duplicate, and the pruning would remain. Another option is to hide the list, the threshold and Prune inside a small weak-collection class, but that only moves the same code elsewhere. Keeping the table alone is the one choice that makes the housekeeping disappear.

The table needs a value for each key. At present Track passes the list itself, which works but reads as if the value meant something. With the list gone I want one shared placeholder object, named Marker, with a short comment saying the value carries no meaning. A null value would probably also do, but it would need a nullable type argument and would raise more questions than a plain object. A single static instance also avoids an allocation per control, and since it refers to no control it cannot keep one alive.

The setter should still iterate a copy. The existing comment gives the reason: a refresh may lead to a Track call, and the pass should not depend on what happens to the collection meanwhile. Copying the table with ToList yields pairs that hold their controls strongly, so for the length of the pass a control in the copy cannot vanish, and the inner TryGetTarget check has no job left. The copy is only a local temporary of the setter, so that hold ends with the pass. The comment should mention this, because it differs slightly from copying a list of weak references.

Take a control that is tracked twice, which can happen because SensitiveTextBlock calls Track from its constructor and a Redraws setting may come on top. Under the present code the first call makes TryAdd return true and adds one list entry; the second makes it return false and returns early, so the control is refreshed once per flip. Under the new code the first TryAdd stores the key, the second leaves the table as it is, and the pass meets the control once. The early return simply becomes unnecessary, because nothing follows it.

Now take 256 tracked controls of which 200 have been collected by the time the last one is added. Today the count reaches _pruneAt, Prune leaves 56 entries, and the next threshold is the larger of 256 and 112, so 256 again. A flip then refreshes 56 controls. With the table alone, the same flip enumerates the 56 live keys and refreshes those 56, with no threshold involved. When the table reclaims the space of the other 200 is its own affair, and no result depends on it.

Order deserves a thought. The list visits controls in the order they were tracked, while the table documents no particular order. Each step only asks one control to refresh, in the plain case through InvalidateVisual, so I do not expect one control's refresh to depend on another having gone first. SensitiveTextBlock's own refresh probably just re-reads its text; that is worth a quick check, but it is hardly a reason to keep a second container.

Track keeps its signature, so the constructor call in SensitiveTextBlock compiles as before, and the assignments to IsHidden in PrivacyStore still trigger one full pass per flip. What else must change is the wording: the comment at the top of the file speaks of a weakly referenced list and of pruning as it grows, and the summary above the fields describes the list. Both would be false afterwards. Track also loses the inline remark about repeats, so a summary on the method should state that contract.

A test should pin the behaviour rather than the container. Track one control twice, flip the flag and expect a single refresh. Track several and expect each live one to be refreshed once. Track a control in a separate non-inlined method, drop it, force a collection and check through a weak reference that it is gone, then flip the flag and expect no exception. Finally, have a refresh call Track on a fresh control, and expect the pass to finish normally and the new control to take part in the next flip.

@@ -1,8 +1,8 @@
 /*
  * Holds one global hidden flag that Apply reads to swap non-empty text for Mask, plus a weakly
- * referenced list of controls to refresh when the flag flips. Setting Redraws to true registers a
- * control through the static class handler. The ConditionalWeakTable blocks duplicates, and
- * collected entries are pruned as the list grows and before each refresh pass.
+ * keyed table of controls to refresh when the flag flips. Setting Redraws to true registers a
+ * control through the static class handler. The ConditionalWeakTable is the only record of tracked
+ * controls: it blocks duplicates and drops collected entries by itself.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -24,12 +24,13 @@
         "Redraws", typeof(Sensitive), false, inherits: false, BindingMode.OneWay);
 
     /// <summary>
-    /// Weak references stop tracking from keeping controls alive after they leave the UI.
+    /// Weak keys stop tracking from keeping controls alive after they leave the UI, and the table
+    /// discards the entries of collected controls on its own.
     /// </summary>
-    private static readonly List<WeakReference<Control>> Tracked = [];
     private static readonly ConditionalWeakTable<Control, object> TrackedSet = new();
 
-    private static int _pruneAt = 256;
+    // The table needs a value per key; only the keys matter, so all entries share this one.
+    private static readonly object Marker = new();
 
     private static bool _isHidden;
 
@@ -56,15 +57,11 @@
             }
 
             _isHidden = value;
-            Prune();
-            // Iterates a copy, so Track calls made during a refresh don't alter the list being
-            // walked.
-            foreach (var entry in Tracked.ToList())
+            // Iterates a copy, so Track calls made during a refresh don't alter the table being
+            // walked. The copy holds only live controls and keeps them alive until the pass ends.
+            foreach (var (control, _) in TrackedSet.ToList())
             {
-                if (entry.TryGetTarget(out var control))
-                {
-                    Refresh(control);
-                }
+                Refresh(control);
             }
         }
     }
@@ -76,24 +73,10 @@
     [return: NotNullIfNotNull(nameof(text))]
     public static string? Apply(string? text) => _isHidden && !string.IsNullOrEmpty(text) ? Mask : text;
 
-    public static void Track(Control control)
-    {
-        if (!TrackedSet.TryAdd(control, Tracked))
-        {
-            return; // Already tracked.
-        }
-
-        Tracked.Add(new WeakReference<Control>(control));
-        if (Tracked.Count < _pruneAt)
-        {
-            return;
-        }
-
-        Prune();
-        // The next prune threshold is twice the live count, never below 256, e.g. 300 live entries
-        // after pruning move it to 600.
-        _pruneAt = Math.Max(256, Tracked.Count * 2); // Amortized growth.
-    }
+    /// <summary>
+    /// Registers a control for a refresh on every flip. Tracking the same control again has no effect.
+    /// </summary>
+    public static void Track(Control control) => TrackedSet.TryAdd(control, Marker);
 
     private static void Refresh(Control control)
     {
@@ -107,6 +90,4 @@
 
         control.InvalidateVisual();
     }
-
-    private static void Prune() => Tracked.RemoveAll(x => !x.TryGetTarget(out _));
 }
